When a sensor value does not fit the width it is stored in, building the buffer stops with a bare overflow error. Nothing in it says which sensor, which field or what value is at fault, even though the output and input sensor methods are already handed the sensor's name. With this many fields per input sensor, plus a linearization table, finding the culprit is guesswork. The error should name the sensor, the field (and the table entry, where relevant) and the rejected value. It must remain an OverflowException, and the bytes for valid settings must not change.

OutSensorGetBuffer and InSensorGetBuffer both take a string called name, and neither does anything with it. The callers pass useful values there, such as "Config_A2" for an output and "Config_In_6" for an input. So the identity of the sensor reaches the point where a conversion can fail and then goes no further.

The failures come from the Convert calls. Apart from PWMTimeBase and Vago_01, each numeric field of a sensor record is narrowed with Convert.ToInt16, Convert.ToUInt16 or Convert.ToByte, and each of those throws OverflowException when the value is out of range. The framework's message speaks only of the target type. It gives neither the value nor where it came from, and the stack trace leads at best to a line number inside a method that runs for every input sensor.

Take an input sensor passed as "Config_In_6" whose Maximum is 40000. Today Convert.ToInt16 rejects it and the exception says, in effect, that something is too large or too small for an Int16. OffSet, Minimum, DigFilterFc or CalibrationConstant would produce the same words. With the new code the message reads "Config_In_6.Maximum: value 40000 does not fit in Int16." A Maximum of 1500 still gives the short 1500 in both cases, written at the same point in the record.

The linearization table is the worst case, because one record holds many tensions and values and they are converted inside a Select. If "Config_In_11" has a tension of -5 at index 3, today's error does not even say whether a tension or a value is at fault. I want "Config_In_11.LineaTable.Tabela[3].Tension: value -5 does not fit in UInt16." The index overload of Select supplies the position, and I keep it zero-based so that it matches how the collection is indexed.

I considered one try/catch around the whole body of each sensor method. That is less code and would report the sensor, but it cannot tell which of the fields failed, and the field is the more expensive half of the question. It would also have nothing to say about the table entry. The conversion itself is the only place that knows the value, so the context belongs there.

So I put the catch in a single generic method, ConvertSensorField, which receives the value, the sensor name, the field label and the conversion to run. Three thin methods, SensorToInt16, SensorToUInt16 and SensorToByte, fix the target type and keep the record-writing lines readable. The message is formatted in one place, and typeof(T).Name supplies the type name, so the wording cannot drift between the three widths.

These methods take the value as object. Convert's object overloads delegate to the value's own IConvertible implementation, which for the primitive types ends in the same conversion as the typed overload. Rounding of fractions, enum handling and the range limits therefore stay as they are. Boxing a handful of numbers per sensor costs nothing that matters here. The return types are still short, ushort and byte, so each buffer.Add call binds to the overload it uses now.

The exception type deserves care. Code further up may already catch OverflowException, and I have not checked every handler, so I throw the same type with a better message and attach the first exception as InnerException. I catch only OverflowException. A null reference or a bad cast is a different kind of fault, and it should travel on untouched rather than be described as a range problem.

DigFilterQ needs a small twist. What gets converted is the setting divided by 0.01, so a Q of 400 reaches the conversion as 40000. If the label were just DigFilterQ, the message would claim a value the user never entered. I label the field "DigFilterQ / 0.01", which makes the message "Config_In_6.DigFilterQ / 0.01: value 40000 does not fit in Int16." and leaves the arithmetic alone.

The channel flag word belongs to the same input record and has two byte conversions of its own, ChMode and ChOffSet. A ChMode of 300 fails there today with no more detail than any other field, so ChConfig_GetBuffer has to receive the sensor name as well, and so does LineaTable_GetBuffer. Both are private, and InSensorGetBuffer passes its name along. If another part of the class calls either of them directly, the compiler will point it out, but that probably does not happen.

Order matters as much as the values. Every Add stays in its current position, the flag word still follows OffSet, and the table still sits between Minimum and LineaTableSize. In the table, all tensions are converted before any value, so when both columns hold a bad number the tension is still reported first. Both conversions also still run on the whole table before it is brought to its fixed size, so a bad entry beyond that size keeps failing as it does now, only with its index in the message.

There are limits I accept. The first bad field still ends the build, so a configuration with two bad sensors reports them one at a time. Collecting every problem would mean carrying on with a half-built record, and that is a larger change in behaviour than this need justifies. PWMTimeBase and Vago_01 go to buffer.Add without any narrowing, so they have nothing to report.

Some comments have to move with the code. The summaries of the two sensor methods speak of the Convert calls directly, and so do the notes beside ChMode and the table. Once the calls go through the new methods, those remarks should describe the richer error. The remark on DigFilterQ, that Convert.ToInt16 rounds to the nearest value, remains accurate because that conversion is still the one that runs.

For tests I would pin two things. The first is byte equality: a configuration with ordinary values must serialize to exactly the same array before and after, including a DigFilterQ of 0.71, which must still give 71. The second is the message, with one case per width: an output sensor with OutputMode -1, an input sensor with Maximum 40000, a ChMode of 300 and a bad table entry. Each should check the exact type OverflowException, the presence of the sensor name, field and value in the text, and a non-null InnerException.

@@ -254,17 +254,59 @@
         }
 
         /// <summary>
+        /// Runs one conversion for a sensor record. A value outside the target range still ends in
+        /// an OverflowException, but its message names the sensor, the field and the value, and the
+        /// first exception is kept as InnerException. Other exceptions pass through unchanged.
+        /// </summary>
+        private static T ConvertSensorField<T>(object value, string name, string field, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format("{0}.{1}: value {2} does not fit in {3}.", name, field, value, typeof(T).Name);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a signed 16-bit sensor field, reporting sensor and field on overflow.
+        /// </summary>
+        private static short SensorToInt16(object value, string name, string field)
+        {
+            return ConvertSensorField<short>(value, name, field, Convert.ToInt16);
+        }
+
+        /// <summary>
+        /// Converts an unsigned 16-bit sensor field, reporting sensor and field on overflow.
+        /// </summary>
+        private static ushort SensorToUInt16(object value, string name, string field)
+        {
+            return ConvertSensorField<ushort>(value, name, field, Convert.ToUInt16);
+        }
+
+        /// <summary>
+        /// Converts a single-byte sensor field, reporting sensor and field on overflow.
+        /// </summary>
+        private static byte SensorToByte(object value, string name, string field)
+        {
+            return ConvertSensorField<byte>(value, name, field, Convert.ToByte);
+        }
+
+        /// <summary>
         /// Writes three fields of one output sensor in fixed order: function and mode as UInt16,
-        /// then PWMTimeBase in whatever form ByteArray.Add takes for its type. Convert.ToUInt16
-        /// throws OverflowException for negative values or values above 65535, which aborts
-        /// building the buffer.
+        /// then PWMTimeBase in whatever form ByteArray.Add takes for its type. A negative function
+        /// or mode, or one above 65535, throws an OverflowException that carries the given sensor
+        /// name and the field, which aborts building the buffer.
         /// </summary>
         private ByteArray OutSensorGetBuffer(FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor outSensor, string name)
         {
             ByteArray buffer = new ByteArray();
 
-            buffer.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            buffer.Add(Convert.ToUInt16(outSensor.OutputMode));
+            buffer.Add(SensorToUInt16(outSensor.OutputFunction, name, "OutputFunction"));
+            buffer.Add(SensorToUInt16(outSensor.OutputMode, name, "OutputMode"));
             buffer.Add(outSensor.PWMTimeBase);
 
             return buffer;
@@ -273,8 +315,9 @@
         /// <summary>
         /// Writes one input sensor's full record in a fixed field order. The channel flag word
         /// follows OffSet, and the linearization table sits between Minimum and LineaTableSize.
-        /// Signed fields go through Convert.ToInt16 and unsigned ones through Convert.ToUInt16 or
-        /// ToByte, each of which throws OverflowException when the value does not fit.
+        /// Signed fields go through SensorToInt16 and unsigned ones through SensorToUInt16 or
+        /// SensorToByte, each of which throws OverflowException when the value does not fit. The
+        /// message gives the sensor name passed in, the field and the rejected value.
         /// </summary>
         private ByteArray InSensorGetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor, string name)
         {
@@ -285,35 +328,36 @@
             if (inSensor.LineaTableSize == 0)
                 inSensor.LineaTableSize = 1;
 
-            buffer.Add(Convert.ToUInt16(inSensor.SensorType));
-            buffer.Add(Convert.ToUInt16(inSensor.MeasureType));
-            buffer.Add(Convert.ToInt16(inSensor.OffSet));
-            buffer.Add(ChConfig_GetBuffer(inSensor));
-            buffer.Add(Convert.ToInt16(inSensor.Maximum));
-            buffer.Add(Convert.ToInt16(inSensor.Minimum));
-            buffer.Add(LineaTable_GetBuffer(inSensor));
+            buffer.Add(SensorToUInt16(inSensor.SensorType, name, "SensorType"));
+            buffer.Add(SensorToUInt16(inSensor.MeasureType, name, "MeasureType"));
+            buffer.Add(SensorToInt16(inSensor.OffSet, name, "OffSet"));
+            buffer.Add(ChConfig_GetBuffer(inSensor, name));
+            buffer.Add(SensorToInt16(inSensor.Maximum, name, "Maximum"));
+            buffer.Add(SensorToInt16(inSensor.Minimum, name, "Minimum"));
+            buffer.Add(LineaTable_GetBuffer(inSensor, name));
             // The count is written after the table, and the table block itself always holds
             // IN_SENSOR_SIZE entries whatever this count says.
-            buffer.Add(Convert.ToUInt16(inSensor.LineaTableSize));
-            buffer.Add(Convert.ToByte(inSensor.AvrgPoints));
-            buffer.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
-            buffer.Add(Convert.ToUInt16(inSensor.FreqMult));
-            buffer.Add(Convert.ToUInt16(inSensor.FreqDiv));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+            buffer.Add(SensorToUInt16(inSensor.LineaTableSize, name, "LineaTableSize"));
+            buffer.Add(SensorToByte(inSensor.AvrgPoints, name, "AvrgPoints"));
+            buffer.Add(SensorToByte(inSensor.DeltaPercentSamples, name, "DeltaPercentSamples"));
+            buffer.Add(SensorToUInt16(inSensor.DigitalTriggerHi, name, "DigitalTriggerHi"));
+            buffer.Add(SensorToUInt16(inSensor.DigitalTriggerLo, name, "DigitalTriggerLo"));
+            buffer.Add(SensorToUInt16(inSensor.FreqMult, name, "FreqMult"));
+            buffer.Add(SensorToUInt16(inSensor.FreqDiv, name, "FreqDiv"));
+            buffer.Add(SensorToUInt16(inSensor.DigitalConfig, name, "DigitalConfig"));
             // Text fields go through ToFixedArrayBytes with widths 3, 21 and 8. These widths are
             // part of the record layout.
             buffer.Add(inSensor.SensorUnit.ToFixedArrayBytes(3));
             buffer.Add(inSensor.SensorDescription.ToFixedArrayBytes(21));
             buffer.Add(inSensor.SensorShortDesc.ToFixedArrayBytes(8));
-            buffer.Add(Convert.ToUInt16(inSensor.SensorDivider));
-            buffer.Add(Convert.ToInt16(inSensor.DigFilterFc));
+            buffer.Add(SensorToUInt16(inSensor.SensorDivider, name, "SensorDivider"));
+            buffer.Add(SensorToInt16(inSensor.DigFilterFc, name, "DigFilterFc"));
             // DigFilterQ is scaled by 100 to an integer. 0.71 / 0.01 evaluates to about 70.99999,
             // and Convert.ToInt16 rounds to the nearest value, giving 71 rather than truncating to
             // 70. A Q above about 327.67 no longer fits Int16 and throws.
-            buffer.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-            buffer.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+            // The label repeats the scaling because an overflow reports the scaled value.
+            buffer.Add(SensorToInt16(inSensor.DigFilterQ / 0.01, name, "DigFilterQ / 0.01"));
+            buffer.Add(SensorToInt16(inSensor.CalibrationConstant, name, "CalibrationConstant"));
             buffer.Add(inSensor.Vago_01);
 
             return buffer;
@@ -324,21 +368,21 @@
         /// left false. ChMode and ChOffSet are each reduced to two bits through a byte-based
         /// BitArray.
         /// </summary>
-        private ByteArray ChConfig_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor)
+        private ByteArray ChConfig_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor, string name)
         {
             ByteArray buffer = new ByteArray();
 
             BitArray bitArray = new BitArray(16, false);
 
             // A BitArray made from one byte indexes bits from the least significant, so ChMode 1
-            // puts false at position 0 and true at 1. Convert.ToByte throws OverflowException
+            // puts false at position 0 and true at 1. SensorToByte throws OverflowException
             // outside 0 to 255, and bits above index 1 are ignored.
-            BitArray chMode = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+            BitArray chMode = new BitArray(new byte[] { SensorToByte(inSensor.ChConfig.ChMode, name, "ChConfig.ChMode") });
             bitArray.Set(0, chMode[1]);
             bitArray.Set(1, chMode[0]);
             bitArray.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
-            BitArray chOffSet = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+            BitArray chOffSet = new BitArray(new byte[] { SensorToByte(inSensor.ChConfig.ChOffSet, name, "ChConfig.ChOffSet") });
             bitArray.Set(3, chOffSet[1]);
             bitArray.Set(4, chOffSet[0]);
             bitArray.Set(5, inSensor.ChConfig.MaxMinEnabled);
@@ -359,14 +403,19 @@
         /// Writes the linearization table as two parallel blocks, every tension as UInt16 and then
         /// every value as Int16, not interleaved.
         /// </summary>
-        private ByteArray LineaTable_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor)
-        {
-            ByteArray buffer = new ByteArray();
-
-            // Convert.ToUInt16 throws on a negative tension, and Convert.ToInt16 throws on a value
-            // outside the short range.
-            var tensions = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            var values = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+        private ByteArray LineaTable_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor, string name)
+        {
+            ByteArray buffer = new ByteArray();
+
+            // SensorToUInt16 throws on a negative tension, and SensorToInt16 throws on a value
+            // outside the short range. The field label holds the zero-based index of the entry, so
+            // the message points at the exact point of the table.
+            var tensions = inSensor.LineaTable.Tabela
+                .Select((v, i) => SensorToUInt16(v.Tension, name, "LineaTable.Tabela[" + i + "].Tension"))
+                .ToArray();
+            var values = inSensor.LineaTable.Tabela
+                .Select((v, i) => SensorToInt16(v.Value, name, "LineaTable.Tabela[" + i + "].Value"))
+                .ToArray();
 
             // Array.Resize forces both blocks to IN_SENSOR_SIZE entries. A shorter table is padded
             // with zeros, and a longer one is cut to its first IN_SENSOR_SIZE points. With three
